Every tile pack built from the character data is identical apart from its unit. All of them get the same thirteen board sprites, and every unit gets the same eyes, mouth and frown. The only thing a character can choose is its body, through its name. A "pack per character" should let a character look different on the board.

A Character element in characters.xml should be able to name its own board art and face art. Anything it leaves out should keep today's shared art. Existing character entries must build exactly the packs they build now.

The pack loop in BuildBoardPrefabs walks every Character element of characters.xml. For each one it creates an SOTilePack, sets its name and packID from the id attribute, and builds a unit from the name attribute. It then assigns thirteen sprites from fixed art names: "*item", ".ground", "#wall" and so on, down to "U magnet". Every pack therefore gets exactly the same board. UnitPrefab does the same for faces. The body art is the character's name, but "eyes open", "eyes closed", "mouth" and "frown" are hard-coded. A pack is registered per character id under "ScriptableObjects/TilePack/", so the game can load a different pack for each character. The data just gives it nothing different to load.

What I want is a way for the character data to say what a character's board and face look like, with today's art as the default for everything it does not mention. This matters most for backward compatibility. The same characters.xml is also handed to the XML asset that other code reads, so I cannot repurpose existing attributes or make anything new required.

I have to decide where the art names live in the XML. Putting them straight on the Character element as attributes is the shortest path. However, the element already carries id and name, and probably other attributes that the XML asset's reader relies on. Short names like "item" or "wall" could collide with something that already means a different thing. An optional child element named Theme keeps the new names in their own space. Readers that do not know about it will very likely skip an unknown child element. A character with no Theme child reads back as a null XElement from character.Element("Theme"), which gives a natural meaning of "use the shared art everywhere".

The core of the change is one lookup: given the theme, an attribute name and the fallback art name, return the art name to use. It returns the fallback when the theme is null, when the attribute is missing, or when its value is blank or whitespace. I treat a blank value as absent on purpose. An empty wall="" would otherwise ask Art for a sprite with no name, and the fallback is clearly what the author meant. A second small helper wraps the lookup in Art for the sprite fields. The body and mouth need the name itself: BoardObject and Layer take an art string, not a sprite, and the mouth name feeds both the mouth layer and normalMouthSprite. So both forms are useful.

The thirteen pack assignments move into a helper that takes the pack and the theme. Each line keeps its current default, so the defaults sit next to the fields they feed, exactly as they do now. I name the attributes after the sprites they replace: item, ground, wall, solid, leftArrow, upArrow, rightArrow, downArrow, hole, portal, bridgeHorizontal, bridgeVertical and magnet. An author can then read a Theme element against the pack's fields without a lookup table. I considered a table-driven loop over pairs of attribute and default. SOTilePack's sprite fields are separate members, though, so a table would still need a switch or thirteen assignments to reach them. Direct assignments are simpler and match the file's style.

For the unit, UnitPrefab(string name) has to keep working. It is a static member of a partial class, and a sibling part may well call it. It stays as a one-line forward to a new overload that also takes the theme, passing null, so any existing call produces the same unit as today. The overload reads an optional body attribute for the body art, defaulting to the character's name as now. It also reads eyesOpen, eyesClosed, mouth and frown for the face, with the current art names as defaults. The eyes renderer still starts with no sprite, and all the sorting orders stay as they are: body 5, eyes and mouth 4. Only the art names become themeable.

Some things stay shared. The solid arrow marks are a third layer on the tile templates in resource.platformTiles, not on the packs, so a theme cannot reach them. I leave them alone rather than turn them into per-pack templates. resource.gameItemSprites and the Item and Coin board objects also keep "*item" and "$coin", because they are built once, outside the character loop. A theme's item attribute only changes the pack's itemObjectSprite, which is the field the pack already had.

The editor's two character slots, Character and Confused Character, still reuse the first character's unit. That unit is now built with the first character's theme, so if the first Character element has a Theme, the editor slots show that themed face. I think that is the right reading of "the first character's unit", and I adjust the comment that explains those slots to say so.

Take an example element with id "3", name "Fox" and no Theme child. Today it registers "ScriptableObjects/TilePack/3" with a unit whose body art is "Fox", mouth "mouth", eyes "eyes open" and "eyes closed", frown "frown", and a ground of ".ground". After the change the theme is null, every lookup returns its fallback, and the pack is built from exactly the same art names. Now give that element a child Theme with ground=".snow" and mouth="grin". The pack's groundTileSprite comes from Art(".snow") and the other twelve board sprites are unchanged. The unit's mouth layer is created with "grin" and normalMouthSprite is Art("grin"). The body stays "Fox" and the eyes and frown keep their defaults. A Theme with wall="  " keeps "#wall", because the value is whitespace only.

Art probably builds a placeholder sprite for any name it is given. Units already get their own sprite just from the character's name, and that name is an arbitrary string from the data. So a themed art name should produce a distinct sprite without any further registration. That is worth checking before shipping real themes, but it needs no code here.

Several comments become false and need mending. The file header says each pack is registered under its id without mentioning themes. The loop's comment says the name attribute becomes the unit's art, which is now only the default. UnitPrefab's comments say the character is drawn by its name and that the name is its art. The comment on platformTileObjects needs the note about the first character's theme. The loop gets a short comment saying that a missing Theme yields null and means the shared art.

A test should first build the board prefabs from character data without any Theme child. It should check that every registered pack carries the same sprites it carries today, so existing data is not disturbed. A second case gives one character a Theme with a single attribute and checks that exactly that sprite differs while the other twelve, and the face, are unchanged. A third case uses a blank attribute and expects the default. A fourth themes the first character's face and checks that the editor's Character and Confused Character slots carry it.

Nothing changes in BuildGame, the dialogs or WireGame. The registration path, the pack name and the packID are built exactly as before, so anything that loads a pack by id keeps working.

@@ -1,7 +1,9 @@
 /*
  * Builds the game screen and the board's templates in code. BuildBoardPrefabs fills the shared
  * resource with one tile template per tile id, the item and coin objects, three effects, and a
- * tile pack for every Character element in the character data, registered under its id. BuildGame
+ * tile pack for every Character element in the character data, registered under its id. A
+ * Character element may hold a Theme child whose attributes name its own board and face art,
+ * and anything it leaves out uses the shared art. BuildGame
  * creates the inactive level camera and game manager with its platform manager. It also builds a
  * game canvas holding the top bar, coin buttons, hint panel, retry bar, level complete window,
  * spin wheel, character egg and two dialogs, and keeps many of these in static fields. WireGame
@@ -85,39 +87,67 @@
 		// The question mark draws on order 6, above the characters on order 5.
 		resource.confusedEffect = Layer(Prefab("ConfusedEffect").transform, 6, "?confused").transform.parent;
 		
-		// a tile pack per character: its unit and the board's art, loaded by character id
+		// a tile pack per character: its unit and its board's art, loaded by character id
 		BelviriaTileObject firstUnit = null;
 		// Reads the same characters.xml file the XML asset gets. Each Character element's id
 		// becomes both the pack's name and its packID, and its name attribute becomes the unit's
-		// art.
+		// name and, unless its Theme names a body, the unit's art.
 		foreach(XElement character in XDocument.Parse(BelviriaStart.DataFile("characters.xml").text).Root.Elements("Character"))
 		{
+			// A character without a Theme child gets null here, and every art then falls back to
+			// the shared art, so such a pack is built exactly like an unthemed one.
+			XElement theme = character.Element("Theme");
 			SOTilePack pack = ScriptableObject.CreateInstance<SOTilePack>();
 			pack.name = pack.packID = (string)character.Attribute("id");
-			pack.unitObject = UnitPrefab((string)character.Attribute("name"));
+			pack.unitObject = UnitPrefab((string)character.Attribute("name"), theme);
 			// The first character's unit becomes the template for both character object slots.
 			if(firstUnit == null)
 				firstUnit = pack.unitObject;
-			pack.itemObjectSprite = Art("*item");
-			pack.groundTileSprite = Art(".ground");
-			pack.wallTileSprite = Art("#wall");
-			pack.solidTileSprite = Art("=solid");
-			pack.leftArrowSprite = Art("<left");
-			pack.upArrowSprite = Art("^up");
-			pack.rightArrowSprite = Art(">right");
-			pack.downArrowSprite = Art("vdown");
-			pack.holeSprite = Art("O hole");
-			pack.portalSprite = Art("@portal");
-			pack.bridgeHorizontalSprite = Art("-bridge");
-			pack.bridgeVerticalSprite = Art("|bridge");
-			pack.magnetSprite = Art("U magnet");
+			ThemePack(pack, theme);
 			// For example, an id of 3 is registered as "ScriptableObjects/TilePack/3", so loading
 			// by that path finds this pack.
 			Engine.RegisterResource("ScriptableObjects/TilePack/" + pack.packID, pack);
 		}
 		// The order matches the editor's object names: Item, Coin, Character and Confused
-		// Character. Both character entries reuse the first character's unit.
+		// Character. Both character entries reuse the first character's unit, drawn with that
+		// character's theme.
 		resource.platformTileObjects = new BelviriaTileObject[] {item, coin, firstUnit, firstUnit};
+	}
+	
+	// the board art of one tile pack: each attribute its theme names replaces the shared art
+	static void ThemePack(SOTilePack pack, XElement theme)
+	{
+		// The attribute names follow the sprites they replace. For example, a Theme with
+		// ground=".snow" gives this pack that ground art and keeps the shared art everywhere
+		// else. The solid arrow marks live on the tile templates, so no theme changes them.
+		pack.itemObjectSprite = ThemeArt(theme, "item", "*item");
+		pack.groundTileSprite = ThemeArt(theme, "ground", ".ground");
+		pack.wallTileSprite = ThemeArt(theme, "wall", "#wall");
+		pack.solidTileSprite = ThemeArt(theme, "solid", "=solid");
+		pack.leftArrowSprite = ThemeArt(theme, "leftArrow", "<left");
+		pack.upArrowSprite = ThemeArt(theme, "upArrow", "^up");
+		pack.rightArrowSprite = ThemeArt(theme, "rightArrow", ">right");
+		pack.downArrowSprite = ThemeArt(theme, "downArrow", "vdown");
+		pack.holeSprite = ThemeArt(theme, "hole", "O hole");
+		pack.portalSprite = ThemeArt(theme, "portal", "@portal");
+		pack.bridgeHorizontalSprite = ThemeArt(theme, "bridgeHorizontal", "-bridge");
+		pack.bridgeVerticalSprite = ThemeArt(theme, "bridgeVertical", "|bridge");
+		pack.magnetSprite = ThemeArt(theme, "magnet", "U magnet");
+	}
+	
+	// the art name a theme gives one attribute, or the fallback when it gives none
+	static string ThemeName(XElement theme, string attribute, string fallback)
+	{
+		// A missing Theme, a missing attribute and a blank value all keep the fallback, so an
+		// attribute left blank never asks for art without a name.
+		string art = theme == null ? null : (string)theme.Attribute(attribute);
+		return string.IsNullOrWhiteSpace(art) ? fallback : art;
+	}
+	
+	// the sprite a theme gives one attribute, or the fallback's sprite
+	static Sprite ThemeArt(XElement theme, string attribute, string fallback)
+	{
+		return Art(ThemeName(theme, attribute, fallback));
 	}
 	
 	// a board sprite drawn over the lower sorting orders of its cell
@@ -143,23 +173,32 @@
 		return obj;
 	}
 	
-	// a character: drawn by its name's initial, eyes and mouth behind
+	// a character: drawn by its name's initial, eyes and mouth behind, with the shared face
 	static BelviriaTileObject UnitPrefab(string name)
 	{
-		// The character's name is also its art name, so each unit gets its own placeholder sprite.
-		// The body draws on order 5.
-		BelviriaTileObject obj = BoardObject(name, name, 5);
+		return UnitPrefab(name, null);
+	}
+	
+	// a character with its theme's face: the body, eyes and mouth art come from the theme where
+	// it names them, and from the name and the shared face art where it does not
+	static BelviriaTileObject UnitPrefab(string name, XElement theme)
+	{
+		// The character's name is also its art name unless the theme names a body, so each unit
+		// gets its own placeholder sprite. The body draws on order 5.
+		BelviriaTileObject obj = BoardObject(name, ThemeName(theme, "body", name), 5);
 		obj.gameObject.AddComponent<BelviriaUnit>();
 		BelviriaUnitRenderer unitRenderer = obj.gameObject.AddComponent<BelviriaUnitRenderer>();
 		unitRenderer.bodyRenderer = obj.sprite;
 		unitRenderer.bodyRenderer.transform.localPosition = new Vector3(0, 0.05f, 0);
 		// Eyes and mouth use order 4, below the body's order 5. The eyes start with no sprite.
+		// The mouth layer starts with the same art the normal mouth sprite uses.
+		string mouth = ThemeName(theme, "mouth", "mouth");
 		unitRenderer.eyesRenderer = Layer(obj.graphic, 4, null);
-		unitRenderer.mouthRenderer = Layer(obj.graphic, 4, "mouth");
-		unitRenderer.openEyesSprite = Art("eyes open");
-		unitRenderer.closedEyesSprite = Art("eyes closed");
-		unitRenderer.normalMouthSprite = Art("mouth");
-		unitRenderer.frownMouthSprite = Art("frown");
+		unitRenderer.mouthRenderer = Layer(obj.graphic, 4, mouth);
+		unitRenderer.openEyesSprite = ThemeArt(theme, "eyesOpen", "eyes open");
+		unitRenderer.closedEyesSprite = ThemeArt(theme, "eyesClosed", "eyes closed");
+		unitRenderer.normalMouthSprite = Art(mouth);
+		unitRenderer.frownMouthSprite = ThemeArt(theme, "frown", "frown");
 		return obj;
 	}
 
